Printing goes straight to the printer dialog without the user seeing the pages first. The preview step exists in all three printing paths, but it approves everything and shows nothing, so a bad layout is only found on paper.

Show the paginated document, with its page count, in a modal preview where the user prints or cancels. Printing from the viewer's own toolbar must count as accepting the preview, not start a second job. Calls that hide the print dialog must stay free of windows. Backing out while printing a flow document must not be treated as a failure.

The preview hook is a stub. PreviewXps takes an XpsDocument and its whole body is the value true; its own summary says it does not read the argument and that every caller goes straight on to the print dialog. All three printing paths already ask it a yes or no question and have a branch for no, so the control flow for a preview is in place, but that branch can never run.

The need is practical. These paths print paginated documents, and whether a table splits badly or a chart lands on the wrong page depends on the page size and padding. At the moment the XPS document that would answer the question is at hand and nobody gets to look at it. Filling in the existing hook is the natural step, and better than a separate preview entry point that each view would have to remember to call.

For the window itself I use DocumentViewer, which ships with WPF and accepts the FixedDocumentSequence that XpsDocument already returns. That gives scrolling, zoom and search for free. The alternative of rendering pages to images would lose text quality and need paging controls of its own. I build the window in code, because the hook lives in a static helper class and a one-off dialog does not justify a new XAML view.

DocumentViewer has one trap: its toolbar has a Print button, and Ctrl+P works too, and by default both start a print job of their own. A user could print from the toolbar, then press the window's button and get two copies. I put a CommandBinding for ApplicationCommands.Print on the viewer instance. WPF consults instance bindings before class bindings, so the toolbar, the shortcut and my own button all end in the same place, which is setting DialogResult to true. The button in the bottom bar uses the same command with the viewer as its target, so there is only one way to accept.

Cancelling is simpler. The Cancel button has IsCancel set, which also covers Escape, and closing the window by its frame leaves the result not true. Comparing ShowDialog() with true therefore turns every way out except printing into false. I deliberately do not make the print button the default one, because Enter in the viewer's search box should not risk sending a job.

The next question is hidePrintDialog. A caller that passes true asks for printing with no interaction, and a modal window there would block it. So each of the three call sites only asks for a preview when hidePrintDialog is false. I keep this test at the call sites and not inside PreviewXps, so that the method always does what its name says when someone calls it directly.

The flow document path needs more care. Its summary says that a declined preview gives false while a cancelled dialog returns true. As long as the preview never declines, that difference is harmless. Once it can, a user who presses Cancel makes PrintFlowDocument return false with an empty errorInfo. The chart and curve views negate the result and take an error message out, so they probably show that message, and it would be blank. Backing out at the preview is the same decision as backing out at the dialog, so I return true there and correct the summary.

The same path registers its in-memory package in PackageStore under a fresh memorystream URI. Leaving by the declined branch without cleaning up would keep one package registered for every cancelled preview, and that will now be an ordinary thing to do. I remove the registration before returning. The out documents are still assigned at that point, so the caller gets them as before.

PrintPackageDocument is different. Its summary says it expects a package that someone else has already registered, so the registration belongs to the caller and I leave it in place when the preview is declined. It keeps returning false in that case, and so does the overload that takes a file path, because both summaries or branches already promise that and nothing about those results is misleading.

Ownership of the window has two pitfalls. If the application has no main window yet, WPF makes the first Window created the main one, so looking for an owner after construction could find the preview itself. I look it up first. Assigning an owner that was never shown throws, so I accept only a visible window, preferring the active one over the main one, since printing may well start from a secondary window. If there is no application, or the call comes from another thread, there is no owner, and the preview is centred on the screen and gets a taskbar entry.

Two smaller points concern the viewer. The page count comes from a binding to its PageCount property and not from a value read once, because a fixed document sequence may still be loading when the window is built. When the dialog closes I clear Document in a finally block, so the viewer lets go of the sequence before the caller goes on to print or closes the package.

Take a concrete case: PrintFlowDocument with a description of "QC" and hidePrintDialog false. Under the present lines PreviewXps(outXpsDoc) gives true, the branch is skipped and a PrintDialog is created at once. Under the new lines a window titled "Print Preview - QC" opens first. Print leads on to the same PrintDialog; Cancel removes the package from PackageStore and returns true. With an empty description, which is what the peak chart view passes, the title is just "Print Preview".

Now the same call with hidePrintDialog true. Today the stub answers true and the method moves on to the PrintDialog object. With the new condition, !hidePrintDialog is already false, so PreviewXps is never evaluated and the method moves on to the same line. Unattended printing sees no difference. PreviewXps gains only an optional title, so an existing call with one argument still compiles, though it now opens a window.

A test on an STA thread should pin down the results more than the looks: accepting through ApplicationCommands.Print on the viewer gives true from PreviewXps, and closing the window gives false. For the flow document path it should check that a declined preview returns true with errorInfo empty and that PackageStore no longer holds the package. A last check should confirm that hidePrintDialog true opens no window. The owner lookup is best tried by hand from a secondary window, since activation is hard to control in an automated run.

@@ -6,8 +6,10 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Documents.Serialization;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -353,8 +355,8 @@
 
 		/// <summary>
 		/// Returns false if preview declines, the dialog is cancelled or any exception occurs;
-		/// exceptions are also shown in a message box. With hidePrintDialog set, the dialog is
-		/// never shown and the job goes to the PrintDialog's default queue.
+		/// exceptions are also shown in a message box. With hidePrintDialog set, neither the
+		/// preview nor the dialog is shown and the job goes to the PrintDialog's default queue.
 		/// </summary>
 		public static bool PrintXpsDocument(string xpsFilePath, bool hidePrintDialog = false) {
 			try {
@@ -364,7 +366,7 @@
 				var paginator = xpsDoc.GetFixedDocumentSequence().DocumentPaginator;
 
 				// Preview
-				if(!PreviewXps(xpsDoc)) {
+				if(!hidePrintDialog && !PreviewXps(xpsDoc, System.IO.Path.GetFileName(xpsFilePath))) {
 					return false;
 				}
 
@@ -420,8 +422,9 @@
 		/// <summary>
 		/// Pages are sized in inches, and padding is in device-independent units applied to all
 		/// four sides. A null document or a non-positive width or height returns false with
-		/// errorInfo empty. Exceptions are caught into errorInfo and give false. Preview declining
-		/// gives false, while a cancelled dialog returns true.
+		/// errorInfo empty. Exceptions are caught into errorInfo and give false. Declining the
+		/// preview and cancelling the dialog are both the user's choice and return true. With
+		/// hidePrintDialog set, neither of the two is shown.
 		/// </summary>
 		public static bool PrintFlowDocument(FlowDocument? flowDoc, out XpsDocument? outXpsDoc, out FixedDocument? outFixedDoc, out string errorInfo,
 			double pageWidthInches = 8.5d, double pageHeightInches = 11d, double padding = 25d, string description = "", bool hidePrintDialog = false) {
@@ -483,8 +486,11 @@
 					}
 
 					// Preview
-					if(!PreviewXps(outXpsDoc)) {
-						return isSucceed;
+					if(!hidePrintDialog && !PreviewXps(outXpsDoc, description)) {
+						// The package was registered by this method, so it is unregistered here too.
+						// Otherwise every declined preview would keep one package in memory.
+						PackageStore.RemovePackage(pkgUri);
+						return true;
 					}
 
 					var printDialog = new PrintDialog();
@@ -510,7 +516,8 @@
 		/// <summary>
 		/// Expects a package already registered in PackageStore under packageUri, as done by the
 		/// stream overload. Errors are shown in a message box owned by the main window, and the
-		/// method then returns false.
+		/// method then returns false. Declining the preview also returns false. With
+		/// hidePrintDialog set, neither the preview nor the dialog is shown.
 		/// </summary>
 		public static bool PrintPackageDocument(Uri packageUri, out XpsDocument? outXpsDoc, out FixedDocument? outFixedDoc, string description = "", bool hidePrintDialog = false) {
 			outXpsDoc = null;
@@ -530,7 +537,7 @@
 				var paginator = fixedDocSeq.DocumentPaginator;
 
 				// Preview
-				if(!PreviewXps(outXpsDoc)) {
+				if(!hidePrintDialog && !PreviewXps(outXpsDoc, description)) {
 					return false;
 				}
 
@@ -554,11 +561,107 @@
 		}
 
 		/// <summary>
-		/// Returns true without reading xpsDoc, so every caller goes straight on to the print
-		/// dialog.
-		/// </summary>
-		public static bool PreviewXps(XpsDocument xpsDoc)
-			=> true;
+		/// Shows the pages of xpsDoc in a modal window. Returns true only when the user chooses to
+		/// print; Cancel, Escape and closing the window all return false. Nothing is printed here,
+		/// the caller goes on to the print dialog.
+		/// </summary>
+		public static bool PreviewXps(XpsDocument xpsDoc, string title = "") {
+			// The owner is looked up before the window is created, because WPF makes the first
+			// window of an application its main window.
+			var owner = GetPreviewOwner();
+
+			var viewer = new DocumentViewer {
+				Document = xpsDoc.GetFixedDocumentSequence()
+			};
+			viewer.Loaded += (_, _) => viewer.FitToWidth();
+
+			var buttonBar = CreatePreviewButtonBar(viewer);
+			DockPanel.SetDock(buttonBar, Dock.Bottom);
+
+			// The viewer comes last so that it fills the space above the button bar.
+			var root = new DockPanel();
+			root.Children.Add(buttonBar);
+			root.Children.Add(viewer);
+
+			var window = new Window {
+				Title = string.IsNullOrWhiteSpace(title) ? "Print Preview" : $"Print Preview - {title}",
+				Width = Math.Min(900d, SystemParameters.WorkArea.Width),
+				Height = Math.Min(1000d, SystemParameters.WorkArea.Height),
+				Owner = owner,
+				ShowInTaskbar = owner is null,
+				WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
+				Content = root
+			};
+
+			// The viewer's toolbar button and Ctrl+P would start a print job of their own. This
+			// binding takes precedence over the built-in one, so they accept the preview instead.
+			viewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, (_, _) => window.DialogResult = true));
+
+			try {
+				return window.ShowDialog() == true;
+			} finally {
+				// Release the pages before the caller prints or closes the package.
+				viewer.Document = null;
+			}
+		}
+
+		/// <summary>
+		/// Page count on the left, Print and Cancel on the right. Print raises the Print command
+		/// on the viewer, the same one its toolbar uses.
+		/// </summary>
+		static DockPanel CreatePreviewButtonBar(DocumentViewer viewer) {
+			var cancelButton = new Button {
+				Content = "Cancel",
+				IsCancel = true,
+				MinWidth = 80,
+				Padding = new Thickness(8, 3, 8, 3),
+				Margin = new Thickness(8, 0, 0, 0)
+			};
+			DockPanel.SetDock(cancelButton, Dock.Right);
+
+			var printButton = new Button {
+				Content = "Print...",
+				Command = ApplicationCommands.Print,
+				CommandTarget = viewer,
+				MinWidth = 80,
+				Padding = new Thickness(8, 3, 8, 3)
+			};
+			DockPanel.SetDock(printButton, Dock.Right);
+
+			// Bound rather than read once, because the pages may still be loading at this point.
+			var pageCountText = new TextBlock {
+				VerticalAlignment = VerticalAlignment.Center
+			};
+			pageCountText.SetBinding(TextBlock.TextProperty, new Binding(nameof(DocumentViewer.PageCount)) {
+				Source = viewer,
+				StringFormat = "Pages: {0}"
+			});
+
+			var buttonBar = new DockPanel {
+				Margin = new Thickness(8)
+			};
+			buttonBar.Children.Add(cancelButton);
+			buttonBar.Children.Add(printButton);
+			buttonBar.Children.Add(pageCountText);
+
+			return buttonBar;
+		}
+
+		/// <summary>
+		/// Prefers the active window over the main window. Returns null when there is no
+		/// application, when called from another thread, or when the window is not visible, since
+		/// a window that was never shown cannot be an owner.
+		/// </summary>
+		static Window? GetPreviewOwner() {
+			var app = Application.Current;
+			if(app is null || !app.CheckAccess()) {
+				return null;
+			}
+
+			var candidate = app.Windows.OfType<Window>().FirstOrDefault(a => a.IsActive) ?? app.MainWindow;
+
+			return candidate is { IsVisible: true } ? candidate : null;
+		}
 
 		/// <summary>
 		/// Header cells are bold and centered. Content cells below use normal weight and are
